The skills page repeats its own grid handling. The steps that put the stored skills table on the grid are written out three times: on postback, on first load and after a delete. The after-delete copy also repeats the whole first-load sequence. The column setup casts the same column again for every name check and spells out the caption-and-hide rule separately for the edit and delete columns. A change to either rule can easily miss a copy. Each rule should be stated once, with captions, column visibility, queries and grid contents staying exactly as they are.

The page keeps its skills in sessionDataTableCostCenter8 and shows them in ASPxGridView1. Setting DataSource from that field and then calling DataBind is done in three places: the postback and callback branch of Page_Load, LoadInitData, and the success branch of the delete handler. The three pairs are identical, so nothing is wrong with the results today. The cost is that anyone who changes how the grid is bound has to find all three.

The delete handler goes further than the binding pair. It calls DbMethods.getAllSkills, checks the result for null, stores it in the session field and binds. That is LoadInitData statement for statement, with dtSkills in place of dtCost. A plain call to LoadInitData therefore says the same thing, and the handler no longer needs a local table of its own.

The column loop has the same habit in another form. Each pass casts ASPxGridView1.Columns[i] to GridViewDataTextColumn up to three times, once per name comparison, and then indexes the collection again to set Caption or Visible. The edit and delete branches share one shape: set the caption, then hide the column if the user lacks the matching right. Only the caption text and the right differ.

For the binding I want a small private method, BindSkillsGrid, that holds just the two statements. I considered moving the null check into it as well, but only the postback path needs that check, because LoadInitData has just tested and stored a table when it binds. Keeping the check in Page_Load leaves the condition next to the comment about rebinding, and the method stays unconditional like the lines it replaces.

For the columns I cast once into a local and switch on its Name. The three names are distinct constants and the old comparisons are independent ifs on one value that the bodies never alter, so at most one of them can match and a switch expresses that directly. The shared part of edit and delete goes into LocalizeCommandColumn, which takes the column, its caption and a bool saying whether the user holds the right. Passing the bool keeps the UserFunctions.Contains call at the point where the specific right is named, so the helper needs to know nothing about Oids.

One detail in that helper is easy to get wrong. Writing column.Visible = allowed would be shorter, but it would also switch a column back on for a user who has the right, even if the markup or something else had hidden it. The present code only ever sets Visible to false, so the helper must do the same and leave the property alone when allowed is true.

Take a user without the delete right and the column named "delete". Under the present lines the first two comparisons fail, the third matches, Caption becomes Resx.Delete and Visible becomes false. Under the new lines the switch goes to the "delete" case, Contains yields false, and the helper sets the same caption and the same false. With the right present, both versions set the caption and leave Visible untouched. A column with any other name, say "id", falls through both versions unchanged.

For the reload, suppose a delete succeeds and the following query returns a table with two rows. Today that table goes into sessionDataTableCostCenter8 and the grid is bound to it; through LoadInitData the same happens. If the query returns null instead, the present branch skips both the store and the bind, and LoadInitData's own null check skips them too. The handler still runs two queries, one for Parameters.AllAuxTab.Skills and one for the grid. I leave that alone deliberately: reusing a single table would make the shared cache and the session point at the same object, which is a different decision from tidying.

A column of another type still fails at the cast, so the comment above it stays true. The cast happens on every pass today as well, since the first name check always runs. The one theoretical difference is a null Name: Equals would throw on it, while a switch simply matches nothing. The grid library probably reports an unset name as an empty string, so I do not expect that case to arise, and skipping such a column would be harmless anyway. The order of the success alert and the reload after a delete also stays as it is.

No public member or handler signature needs to change, since both helpers are private. A check of this work should pin the two command columns with and without their rights, including that a column already hidden stays hidden when the right is held. It should also cover a postback with and without a stored table, and a successful delete where the reload returns rows, an empty table and null. In the null case the stored table must remain the earlier one.

@@ -79,8 +79,7 @@
                 {
                     if (sessionDataTableCostCenter8 != null)
                     {
-                        ASPxGridView1.DataSource = sessionDataTableCostCenter8;
-                        ASPxGridView1.DataBind();
+                        BindSkillsGrid();
                     }
                 }
             }
@@ -109,27 +108,19 @@
             {
                 // Every column is cast to GridViewDataTextColumn; a column of another type throws
                 // here, and Page_Load catches that and redirects to login.
-                if (((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("name"))
-                {
-                    ASPxGridView1.Columns[i].Caption = Resx.Name;
-                }
-                if (((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("edit"))
-                {
-                    ASPxGridView1.Columns[i].Caption = Resx.Edit;
-
-                    if (!UserFunctions.Contains(Oids.oidFunctionstimetrackPortalConfigurationsAuxiliaryTablesSkillsUpdate))
-                    {
-                        ASPxGridView1.Columns[i].Visible = false;
-                    }
-                }
-                if (((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("delete"))
-                {
-                    ASPxGridView1.Columns[i].Caption = Resx.Delete;
-
-                    if (!UserFunctions.Contains(Oids.oidFunctionstimetrackPortalConfigurationsAuxiliaryTablesSkillsDelete))
-                    {
-                        ASPxGridView1.Columns[i].Visible = false;
-                    }
+                GridViewDataTextColumn column = (GridViewDataTextColumn)ASPxGridView1.Columns[i];
+
+                switch (column.Name)
+                {
+                    case "name":
+                        column.Caption = Resx.Name;
+                        break;
+                    case "edit":
+                        LocalizeCommandColumn(column, Resx.Edit, UserFunctions.Contains(Oids.oidFunctionstimetrackPortalConfigurationsAuxiliaryTablesSkillsUpdate));
+                        break;
+                    case "delete":
+                        LocalizeCommandColumn(column, Resx.Delete, UserFunctions.Contains(Oids.oidFunctionstimetrackPortalConfigurationsAuxiliaryTablesSkillsDelete));
+                        break;
                 }
             }
 
@@ -150,6 +141,19 @@
         }
 
         /// <summary>
+        /// Only hides the column when the right is missing; it never makes a hidden column visible.
+        /// </summary>
+        private void LocalizeCommandColumn(GridViewDataTextColumn column, string caption, bool allowed)
+        {
+            column.Caption = caption;
+
+            if (!allowed)
+            {
+                column.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// The session table is replaced whenever the query returns a table, so an empty result
         /// clears any earlier session data and binds an empty grid.
         /// </summary>
@@ -160,9 +164,17 @@
             if (dtCost != null)
             {
                 sessionDataTableCostCenter8 = dtCost;
-                ASPxGridView1.DataSource = sessionDataTableCostCenter8;
-                ASPxGridView1.DataBind();
-            }
+                BindSkillsGrid();
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to the stored skills table.
+        /// </summary>
+        private void BindSkillsGrid()
+        {
+            ASPxGridView1.DataSource = sessionDataTableCostCenter8;
+            ASPxGridView1.DataBind();
         }
 
         protected void ButtonNew_Click(object sender, EventArgs e)
@@ -211,13 +223,7 @@
                         // duplicate-name check; the grid is then reloaded with a second query.
                         Parameters.AllAuxTab.Skills = DbMethods.getAllSkills();
                         ShowAlertBox(Resx.ChangeWasSuccessful, "Success", "");
-                        DataTable dtSkills = DbMethods.getAllSkills();
-                        if (dtSkills != null)
-                        {
-                            sessionDataTableCostCenter8 = dtSkills;
-                            ASPxGridView1.DataSource = sessionDataTableCostCenter8;
-                            ASPxGridView1.DataBind();
-                        }
+                        LoadInitData();
                     }
                     else
                     {
